Connect in DdeClient gives the DDE server exactly one chance to answer. If the server program has only just been started and is not ready, the call fails, and the instance has to be initialised again before another try. Callers should be able to give Connect a time in milliseconds during which it keeps trying while no conversation can be established. Zero should mean a single try, a negative time should be rejected with an exception, and any other DDE error should still fail at once. Existing two-argument calls must behave as they do today.

Connect makes two string handles, calls DdeConnect once, frees the handles and looks at the result. If the result is IntPtr.Zero, it reads the DDEML error and goes into its failure branch. Nothing in that sequence allows for a server that exists as a process but has not yet registered its service name, so the answer at that one instant decides the whole call.

The awkward part is what comes after such a failure. The comment above the test for DMLERR_NO_CONV_ESTABLISHED says that the instance is uninitialised and that Initialize must be called again before the next Connect. A caller that wants to be patient therefore cannot just put a loop around Connect. It has to repeat Initialize as well, and it has to know that this applies to one error code and not to others. That knowledge belongs in this class, next to the error code itself.

I know one caller, the help display code, which runs Initialize, Connect with the topic "Control", Execute, Disconnect and Uninitialize in a straight line. That is the natural way to use the class, and a server that starts slowly fits it badly. A wait inside Connect would let such a sequence stay straight, whereas a loop outside it would spread setup and teardown through the calling code.

So I want an overload of Connect with a third parameter, timeout, in milliseconds. The two-argument form passes 0 to it, and 0 means one attempt. I prefer this to a property on the instance, because the wait concerns a single call and a property would leave state behind that affects later connections. It also puts the time where a reader of the calling code sees it.

I do not want to give the two-argument form a wait by default. A caller that today learns immediately that there is no server would suddenly block for that time, and it may well depend on the quick failure to decide whether to start the server program. Waiting has to be something the caller asks for.

The retry itself goes into a private method, _connect_until_timeout, which returns the conversation handle or IntPtr.Zero and hands back the error through an out parameter. It retries only on DMLERR_NO_CONV_ESTABLISHED, since that is the one outcome that time can cure here. Anything else, such as a wrong parameter or a DDEML fault, would probably fail the same way every time, and waiting would only delay the report.

The error has to be read inside the loop, because each failed attempt decides whether there is another one. At present DdeGetLastError is called after both DdeFreeStringHandle calls; in the new arrangement it directly follows the failed DdeConnect. That is the safer order anyway, as no other DDEML call comes between the failure and its error code. Connect then tests the returned err with the same condition as before.

The string handles must survive until the last attempt, so they can no longer be freed right after the first DdeConnect. I free them once, after the helper returns, and I put that in a finally block because Thread.Sleep can throw if the thread is interrupted. Creating them afresh for each attempt would also work, but it would be needless work on every round.

For the pause I use Thread.Sleep on the calling thread, which needs System.Threading. A timer or a worker thread would look kinder to a user interface, but DDEML ties a conversation to the thread that initialised the instance, so moving DdeConnect elsewhere would break that rule. The cost is that the caller blocks for the duration, and the parameter's documentation says so. A caller on a window thread should choose a modest value.

The interval is 200 milliseconds, shortened to whatever time remains if that is less. Elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping round during a wait does not produce a wrong short interval. The limit is checked between attempts only: a DdeConnect that is itself slow can carry the call past the limit, because I have no means of breaking off a call in progress.

Take Connect("viewer","Control") with a server that begins to answer 450 milliseconds after the call, and ignore the time each attempt takes. Under the present lines the single DdeConnect at 0 returns IntPtr.Zero and the call fails there and then. With a timeout of 1000 the new lines try at about 0, 200, 400 and 600 milliseconds; the fourth attempt yields a handle, and the instance never has to be initialised again.

Now take a server that never answers and a timeout of 500. The attempts fall at about 0, 200, 400 and 500, the last pause being 100 rather than 200. After the last one the elapsed time has reached the limit, the helper returns IntPtr.Zero with DMLERR_NO_CONV_ESTABLISHED, and Connect takes the same branch as it does today. With 0 the first check already finds the limit reached, so there is one attempt and no sleep, which is what the two-argument form needs.

A negative timeout makes no sense, and it would otherwise pass silently as a single attempt. I reject it with an exception carrying its own number, (4), in the same style as the neighbouring messages. The check sits after the state check, so an instance that is not initialised or is already connected still reports error (1) first, and it comes before any string handle is created, so nothing is left to free. The comment about uninitialising also needs rewording, since that branch is now reached when the allowed time runs out too.

Tests should pin down that the two-argument call to a service nobody offers fails after one attempt without a pause, and that a server registered partway through a wait is reached. They should also show that an expired wait fails no sooner than the given time, that Initialize followed by Connect works after that, and that -1 raises error (4) while leaving the instance usable. A small DDE server in a separate process or thread is probably needed for the second case.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Hand.Fendevio.Lambda
 {
@@ -14,6 +15,11 @@
         private IntPtr _conversation_handle = IntPtr.Zero;
         private Ddeml.DdeCallback _callback = null;
 
+        /// <summary>
+        /// 接続を再試行する間隔 ミリ秒
+        /// </summary>
+        private const int CONNECT_RETRY_INTERVAL = 200;
+
         #region インストラクタ
         /// <summary>
         /// インスタンスを作成する
@@ -61,23 +67,51 @@
         /// <param name="topic">DDE サーバをさらに限定する名前(トピック名)</param>
         public void Connect(string service,string topic)
         {
+            // A timeout of 0 means a single attempt, so a missing server is reported at once.
+            this.Connect(service,topic,0);
+        }
+
+        /// <summary>
+        /// DDE サーバプログラムへ接続する
+        /// サーバが応答しない場合は、指定した時間まで接続を再試行する
+        /// </summary>
+        /// <param name="service">(DDE の名前)DDEサーバのアプリケーション名</param>
+        /// <param name="topic">DDE サーバをさらに限定する名前(トピック名)</param>
+        /// <param name="timeout">
+        /// 再試行を続ける時間 ミリ秒(0 の場合は１回だけ試行する)
+        /// この間、呼び出し元のスレッドは待機する
+        /// </param>
+        public void Connect(string service,string topic,int timeout)
+        {
             // Only one conversation per instance; a second Connect without Disconnect throws.
             if(this._initialized == false || this._connected == true)
             {
                 throw new Exception(string.Format("DDE接続エラー(1)"));
+            }
+            if(timeout < 0)
+            {
+                throw new Exception(string.Format("DDE接続エラー(4) timeout={0}",timeout));
             }
             int idInst = this._instance_id;
             IntPtr hszService = Ddeml.DdeCreateStringHandle(idInst,service,Ddeml.CP_WINANSI);
             IntPtr hszTopic = Ddeml.DdeCreateStringHandle(idInst,topic,Ddeml.CP_WINANSI);
-            IntPtr ret = Ddeml.DdeConnect(idInst,hszService,hszTopic,IntPtr.Zero);
-            // String handles are freed straight after DdeConnect, on success or failure.
-            Ddeml.DdeFreeStringHandle(idInst,hszTopic);
-            Ddeml.DdeFreeStringHandle(idInst,hszService);
+            IntPtr ret = IntPtr.Zero;
+            int err = 0;
+            try
+            {
+                ret = this._connect_until_timeout(idInst,hszService,hszTopic,timeout,out err);
+            }
+            finally
+            {
+                // String handles serve every attempt and are freed once after the last one, on
+                // success or failure.
+                Ddeml.DdeFreeStringHandle(idInst,hszTopic);
+                Ddeml.DdeFreeStringHandle(idInst,hszService);
+            }
             if(ret == IntPtr.Zero)
             {
-                int err = Ddeml.DdeGetLastError(this._instance_id);
-                // When the server exists but refuses, the instance is uninitialised, so Initialize
-                // must be called again before the next Connect.
+                // When no conversation was established in the time allowed, the instance is
+                // uninitialised, so Initialize must be called again before the next Connect.
                 if(err == Ddeml.DMLERR_NO_CONV_ESTABLISHED)
                 {
                     //ウィンドウが表示中？なので１回切る
@@ -192,6 +226,44 @@
         {
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// 接続できるか、指定した時間が過ぎるまで接続を試行する
+        /// </summary>
+        /// <param name="idInst">DDEのインスタンスID</param>
+        /// <param name="hszService">アプリケーション名の文字列ハンドル</param>
+        /// <param name="hszTopic">トピック名の文字列ハンドル</param>
+        /// <param name="timeout">再試行を続ける時間 ミリ秒</param>
+        /// <param name="err">接続できなかった場合のエラーコード</param>
+        /// <returns>DDE会話のハンドル(接続できなかった場合は IntPtr.Zero)</returns>
+        private IntPtr _connect_until_timeout(int idInst,IntPtr hszService,IntPtr hszTopic,int timeout,out int err)
+        {
+            int start = Environment.TickCount;
+            while(true)
+            {
+                err = 0;
+                IntPtr ret = Ddeml.DdeConnect(idInst,hszService,hszTopic,IntPtr.Zero);
+                if(ret != IntPtr.Zero)
+                {
+                    return ret;
+                }
+                err = Ddeml.DdeGetLastError(idInst);
+                // Only a server that does not answer yet is worth waiting for.
+                if(err != Ddeml.DMLERR_NO_CONV_ESTABLISHED)
+                {
+                    return IntPtr.Zero;
+                }
+                // The unchecked difference stays correct when TickCount wraps round.
+                int elapsed = unchecked(Environment.TickCount - start);
+                if(elapsed >= timeout)
+                {
+                    return IntPtr.Zero;
+                }
+                // DDEML calls must stay on the thread that initialised the instance, so the wait
+                // happens here and not on another thread.
+                Thread.Sleep(Math.Min(CONNECT_RETRY_INTERVAL,timeout - elapsed));
+            }
+        }
         #endregion
     }
 }
